In the voice pack dialog, the pack list only reacts to selection, so every edit or delete needs a trip to a button. After either action, the selection goes back to the pack in Item, or disappears when Item is null, so the user loses their place.

Double-clicking a pack or pressing F2 in the list should edit it, and Delete should remove it, exactly as the buttons do. After an edit, the edited pack should stay selected. After a delete, a neighbouring pack should be selected. Edit and delete should be disabled whenever nothing is selected.

The list box currently subscribes to one event, SelectedIndexChanged. Editing and deleting are reachable only through EditButton_Click and DeleteButton_Click. Both handlers already work on packListBox.SelectedItem and do nothing when it is null, so the list has all the state it needs to start these actions itself. What is missing is the wiring for mouse and keyboard, plus a sensible selection once the action is done.

The selection matters as much as the wiring. RefreshPacks clears the list box, fills it again and then looks for the entry whose ID equals this.Item.ID. Item is not the row the user was working on; nothing in the edit or delete path assigns it before RefreshPacks runs. A keyboard user who presses F2 on one pack would therefore continue from a different one, or from none at all. With Delete on the keyboard that is worse, because the next key press would act on a row the user did not choose.

Take a list with packs A, B and C, where Item is A, and suppose the user edits C. Under the present lines, the rebuild matches A and selects index 0. If Item is null instead, the else branch runs, nothing is selected and both buttons are disabled. Under the new lines, C is passed to RefreshPacks and is selected again at index 2 in both cases, assuming the order of the list does not change.

I could assign the edited pack to this.Item before refreshing, which would need no new parameter. I reject that because Item is also an output of the dialog. BackgroundsPage sets it before showing the dialog and afterwards uses it to choose the node to bring into view, so changing it during an edit or delete would alter what the page does. Passing the wanted selection as an argument keeps the cursor in the list separate from that contract. RefreshPacks is private, so its signature is free to change.

RefreshPacks therefore takes the pack to look for and a fallback index. SM_Load passes this.Item and -1, so the opening selection is still the caller's pack when it is listed, and there is no fallback when it is not. The edit and delete paths pass the pack they acted on and the current SelectedIndex. That argument is evaluated before the method body calls Items.Clear, so it still holds the old row number. The ID is compared with the same == operator as today.

For a delete, the fallback does the real work. If the user deletes B from A, B and C, B is no longer found, and index 1 now holds C, so C is selected. If the user deletes C, the fallback is 2 but only two entries remain, so the minimum of 2 and 1 selects B. If the only pack is deleted, the minimum of 0 and -1 is -1, which clears the selection and is a valid value for SelectedIndex. If the removal leaves the pack in the list for any reason, its ID still matches and it simply stays selected.

There is a related gap in the button state. Today RefreshPacks disables the buttons only in the else branch, that is, when Item is null. When Item is set but matches no listed entry, the loop ends without a selection and nothing in RefreshPacks disables the buttons. Testing SelectedIndex at the end covers every way of ending up without a selection, including an empty list after a delete. When something is selected, the existing SelectedIndexChanged handler enables the buttons, as the comment there already says.

For the mouse, I use MouseDoubleClick and not DoubleClick, because I need the position and the button. A double-click in the blank area below the rows should not open the editor for whichever pack happens to be selected. Checking that the rectangle from GetItemRectangle contains the click position answers that question directly. The handler also requires the left button, and it tests the index first, since GetItemRectangle cannot be asked about -1.

For the keyboard, I switch on KeyData and not KeyCode. KeyData includes the modifier keys, so only plain F2 and plain Delete match, and combinations such as Shift+Delete are left alone. Enter is the other obvious candidate for editing, but in a dialog it probably belongs to the default button, so I do not take it over. F2 is the usual Windows key for changing the selected entry. Because the handler is attached to the list box and not to the form, the keys act only while the list has focus.

The bodies of the two click handlers move under parameterless methods that the buttons, the mouse handler and the key handler all call. The alternative is to call EditButton_Click from the new handlers with made-up arguments, which works but hides the intent. With shared methods, everything between the null check and SaveXml or ProductInstaller.UN is reached in the same way whichever input started it. Pressing F2 or Delete with no selection is harmless, because that null check comes first.

One point still has to be checked: the item returned by BackgroundEditDialog should carry the same ID as the pack it was given. That is probably so, since it is saved as the same pack. If it were not, the fallback index would still select the row at the old position, which is a reasonable result.

A test should pin down the selection rules with Item both null and set: the edited pack stays selected, and deleting a middle, last or only pack gives the next, the previous or no selection. It should also confirm that Item is unchanged after an edit or delete, and that both buttons are disabled when the dialog opens with an Item that is not listed. For input, it should cover a double-click on a row and below the rows, and Delete with and without Shift.

@@ -71,13 +71,15 @@
 		}
 		private void SM_Load(System.Object sender, System.EventArgs e)
 		{
-			RefreshPacks();
+			RefreshPacks(this.Item, -1);
 		}
 		/// <summary>
 		/// Rebuilds both the packs cache and the list box from scratch, so repeated calls never
-		/// duplicate entries.
-		/// </summary>
-		private void RefreshPacks()
+		/// duplicate entries. Afterwards the entry with the same ID as selected is selected. If
+		/// there is none, the entry at fallbackIndex is selected, or the last entry when the list
+		/// has become shorter. A negative fallbackIndex means that there is no fallback.
+		/// </summary>
+		private void RefreshPacks(BackgroundItem selected, int fallbackIndex)
 		{
 			this.packs.Clear();
 			this.packListBox.Items.Clear();
@@ -99,20 +101,25 @@
 					this.packListBox.Items.Add(item);
 				}
 			}
-			// The previous selection is restored by matching UN. Setting SelectedItem raises
-			// SelectedIndexChanged, which enables edit and delete.
-			if (this.Item != null)
+			// The selection is restored by matching ID. Setting SelectedItem or SelectedIndex
+			// raises SelectedIndexChanged, which enables edit and delete.
+			if (selected != null)
 			{
 				foreach (BackgroundItem item in this.packListBox.Items)
 				{
-					if (item.ID == this.Item.ID)
+					if (item.ID == selected.ID)
 					{
 						this.packListBox.SelectedItem = item;
 						break;
 					}
 				}
 			}
-			else
+			// An empty list gives -1 here, which leaves nothing selected.
+			if (this.packListBox.SelectedIndex < 0 && fallbackIndex >= 0)
+			{
+				this.packListBox.SelectedIndex = System.Math.Min(fallbackIndex, this.packListBox.Items.Count - 1);
+			}
+			if (this.packListBox.SelectedIndex < 0)
 			{
 				this.deleteButton.Enabled = false;
 				this.editButton.Enabled = false;
@@ -164,6 +171,8 @@
 			this.packListBox.Name = KD.UN(4152);
 			this.toolTip.SetToolTip(this.packListBox, resources.GetString(KD.UN(4169)));
 			this.packListBox.SelectedIndexChanged += PackListBox_SelectedIndexChanged;
+			this.packListBox.MouseDoubleClick += PackListBox_MouseDoubleClick;
+			this.packListBox.KeyDown += PackListBox_KeyDown;
 			resources.ApplyResources(this.addButton, KD.UN(4202));
 			this.addButton.BorderColor = System.Drawing.Color.FromArgb(80, 80, 80);
 			this.addButton.BorderRoundSize = 3;
@@ -300,6 +309,46 @@
 		}
 		private void EditButton_Click(object sender, System.EventArgs e)
 		{
+			EditSelectedPack();
+		}
+		/// <summary>
+		/// A left double-click on the selected row edits that pack. A double-click on the blank
+		/// area below the rows does nothing.
+		/// </summary>
+		private void PackListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = this.packListBox.SelectedIndex;
+			if (index >= 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				if (this.packListBox.GetItemRectangle(index).Contains(e.Location))
+				{
+					EditSelectedPack();
+				}
+			}
+		}
+		/// <summary>
+		/// F2 edits the selected pack and Delete removes it. KeyData includes the modifier keys,
+		/// so combinations such as Shift+Delete are ignored.
+		/// </summary>
+		private void PackListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.F2:
+					e.Handled = true;
+					EditSelectedPack();
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					e.Handled = true;
+					DeleteSelectedPack();
+					break;
+			}
+		}
+		/// <summary>
+		/// Shared by the edit button, a double-click and F2.
+		/// </summary>
+		private void EditSelectedPack()
+		{
 			BackgroundItem pack = this.packListBox.SelectedItem as BackgroundItem;
 			if (pack != null)
 			{
@@ -316,7 +365,7 @@
 					Changed = true;
 					pack.SaveXml();
 					BackgroundManager.Instance.Refresh();
-					RefreshPacks();
+					RefreshPacks(pack, this.packListBox.SelectedIndex);
 				}
 			}
 		}
@@ -380,6 +429,13 @@
 		}
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedPack();
+		}
+		/// <summary>
+		/// Shared by the delete button and the Delete key.
+		/// </summary>
+		private void DeleteSelectedPack()
+		{
 			BackgroundItem pack = this.packListBox.SelectedItem as BackgroundItem;
 			if (pack != null)
 			{
@@ -389,7 +445,8 @@
 					// host.EN() runs before ProductInstaller.UN receives the full path built from RN and EN.
 					this.host.KY();
 					ProductInstaller.UN(UninstallKind.MN, pack.ProductID, pack.Title, System.IO.Path.Combine(pack.Directory, pack.XmlFileName));
-					RefreshPacks();
+					// Once the pack is gone, the entry that took its place is selected.
+					RefreshPacks(pack, this.packListBox.SelectedIndex);
 				}
 			}
 		}
